When a picture download fails, or the illustration cannot be built from the downloaded file, the download prompt shows a tip and closes, so the player must start over. Keep the prompt open and ready after either failure, so the player can simply try again or dismiss it.

The prompt treats both failures of an attempt alike. When the download callback gets null bytes, it shows the confirm tip with GameText.TIPS_0 and calls Close. When bytes arrive but GenerateIllumate4Play reports success as false, it shows the same tip, and the Close after the if/else runs as well. A brief network drop therefore costs the player the whole prompt, although downloading again is the obvious next step.

The window already has a state that suits this. Controller state 0 is where the download click starts from, and it is also the only state in which a click on the modal layer closes the window. Leaving the window open but still in state 1 would trap the player, so the return to 0 is essential. I prefer this to retrying automatically, which would need a limit and would repeat requests the player did not ask for. Both failures need the same two steps, so one small private method serves them, and Close moves into the success branch, still after WindowManager.Open.

With null bytes, the present code shows the tip and the window goes away; afterwards the tip appears over a prompt back in state 0. With success false the result is the same. With success true, the split window opens and the prompt closes, as now. I reset the controller before showing the tip, so the prompt is already idle underneath it. While the tip is the top window, a modal click does not close the prompt, because that also requires the prompt to be on top. A retry after failed generation marks the file as loaded a second time; that is probably harmless, but it should be checked.

The header comment says the window closes after either outcome, which stops being true, so it has to describe the new behaviour. The window is registered by its type together with UIDownloadTipFrame, and nothing about that has to change. A test should pin down that each failure leaves the window open with selectedIndex 0 and one tip shown, that a second download click then starts a new attempt, and that success still opens WindowId.SPLIT and closes the prompt.

@@ -2,9 +2,11 @@
  * A modal prompt that downloads one picture's file and then builds a playable illustration from
  * it. Clicking download moves the state controller from 0 to 1 and starts the download, and each
  * frame shows loader progress as a percentage. On completion the file is marked loaded and the
- * illustration is generated: success opens the split window, failure shows a confirm tip, and the
- * window closes after either outcome unless the picture is flagged live. A click on the modal
- * layer closes the window only in state 0 and only while it is the top window.
+ * illustration is generated: success opens the split window and closes this one. If the download
+ * or the generation fails, a confirm tip is shown and the controller returns to 0, so the player
+ * can download again. A downloaded picture flagged live is neither marked nor generated and leaves
+ * the window open. A click on the modal layer closes the window only in state 0 and only while it
+ * is the top window.
  */
 using System.IO;
 using FairyGUI;
@@ -109,19 +111,25 @@
                 if (success)
                 {
                     WindowManager.Open(WindowId.SPLIT);
+                    Close();
                 }
                 else
                 {
-                    WinTool.ShowConfirm(GameText.TIPS_0, null);
+                    ShowRetry();
                 }
-
-                Close();
             });
         }
         else
         {
-            WinTool.ShowConfirm(GameText.TIPS_0, null);
-            Close();
+            ShowRetry();
         }
     }
+
+    // Going back to state 0 lets the player download again, or dismiss the window with a modal
+    // click once the tip is gone.
+    private void ShowRetry()
+    {
+        _frmDownload.ctrlState.selectedIndex = 0;
+        WinTool.ShowConfirm(GameText.TIPS_0, null);
+    }
 }
